Every setting the registry helper stores goes straight under the single application key. An application that keeps window bounds, recent files and options all lands in one flat list of values. Its only way to group them is to invent prefixed names, and two forms that both save "Bounds" collide. Values should be readable and writable inside a named section below the application key, with nested sections allowed, for strings, integers, Booleans and rectangles. Existing calls without a section must keep reading and writing exactly where they do today, so no saved setting moves.

Today every public read and write ends in one private helper, `FormatPath()`. It builds `HKEY_CURRENT_USER\SOFTWARE\` + CompanyName + `\` + AppName, or the HKEY_LOCAL_MACHINE variant when `LocalMachine` is set. `WriteValue` passes that path to `Registry.SetValue`, and `ReadString` and `ReadInt32` pass it to `Registry.GetValue`. The value name is the only thing a caller controls, so everything lives in one key. A caller who wants "the bounds of the options dialog" and "the bounds of the main window" has to fold the grouping into the value name, such as "OptionsBounds". Nothing stops two parts of a program from choosing the same name.

The registry already has the right concept for grouping, which is subkeys. `Registry.SetValue` creates any missing subkeys along the path, as the existing comment in `WriteValue` says. `Registry.GetValue` returns null when the key does not exist, and `ReadString` and `ReadInt32` already turn that null into `defValue`. So the cheapest sound design is to let the path helper append an optional section to the application key. Everything else follows from passing that section through.

I make `FormatPath` take a `section` argument. It computes the same base path as now. It then trims leading and trailing backslashes from the section and appends `\` plus the section only when something is left. A null, empty or all-backslash section therefore yields exactly the path produced today. That matters because the existing methods become thin wrappers that pass null and must keep addressing the same key. Trimming also makes `"Window"`, `"\Window"` and `"Window\"` name the same subkey. A nested section such as `"Dialogs\Options"` passes through untouched, and `SetValue` creates both levels.

I considered encoding the section into the value name instead, so that `"Window\Bounds"` would be split at the last backslash. I reject that. Registry value names may legally contain backslashes, so a name that works today would silently start going to a different place, and that changes where saved data lives. An explicit section parameter leaves every existing name meaning what it means now.

The public surface gets a section-first overload for each method: `WriteValue`, `WriteRect`, `WriteBool`, `WriteInt32`, `WriteString`, `ReadBool`, `ReadInt32`, `ReadRect` and `ReadString`. The real logic moves into the section overloads. The old signatures simply call them with a null section. That keeps one copy of each try/catch and each parsing rule, and the old and new paths cannot drift apart. The `if (!Initialize())` checks stay in the section overloads, which are now what actually runs. The wrappers therefore still return the default or skip the write when initialization fails.

Overload resolution needs care, because several of these methods take strings. The writes are safe: the old ones take two arguments and the new ones three, so a two-argument `WriteString("Name", "box")` can only bind to the old method. `ReadBool(string name, bool defValue = false)` and the new `ReadBool(string section, string name, bool defValue = false)` are also safe. The second argument is a bool in one and a string in the other, so `ReadBool("Flag", true)` stays on the old method and `ReadBool("Window", "Flag")` reaches the new one. `ReadInt32` follows the same pattern, with the second argument an Int32 in one and a string in the other. `ReadRect(string)` and `ReadRect(string, string)` differ in arity.

`ReadString` is the trap. The old signature is `(string name, string defValue = "")`. If the new one were `(string section, string name, string defValue = "")`, a call like `ReadString("Other", "none")` would match both. C# would pick the old one, since it needs no defaulted argument. But a reader could easily take `ReadString("Window", "Title")` to mean "read Title in Window", when it actually reads the value "Window" with default "Title". To remove that ambiguity, the section overload of `ReadString` takes `defValue` as a required parameter. Any two-argument call then means what it means today, and the three-argument form is unambiguous.

Inside the new `ReadBool` and `ReadRect`, the internal calls must go to `ReadString(section, name, ...)` with three arguments, not the old two-argument form. Otherwise the section would be dropped and the value read from the application key. In the wrappers, `ReadString(null, name, defValue)`, `ReadInt32(null, name, defValue)`, `ReadBool(null, name, defValue)` and `WriteValue(null, name, value)` all have three arguments. Only the section overload has three parameters, so the null literal cannot be misread as a name. `ReadRect(null, name)` has two arguments, and only the section overload of `ReadRect` takes two.

Here is a concrete example. With CompanyName "NETCommonTests", AppName "abc" and LocalMachine false, `WriteString("Name", "box")` today writes to `HKEY_CURRENT_USER\SOFTWARE\NETCommonTests\abc`, value "Name". After the change the wrapper calls `FormatPath(null)`, which yields the same string, so the value stays put. The new `WriteString("Window", "Title", "box")` writes to `HKEY_CURRENT_USER\SOFTWARE\NETCommonTests\abc\Window`, value "Title", creating the Window subkey. Today that three-argument call does not compile at all.

A second example covers reads. Take `ReadRect("Dialogs\Options", "Bounds")` before any write. `ReadString` gets null from `Registry.GetValue` because the subkey does not exist, the `?? defValue` gives "", and `ReadRect` returns `Rectangle.Empty`. After `WriteRect("Dialogs\Options", "Bounds", new Rectangle(10, 20, 300, 200))`, the stored string is "10,20,300,200" under `...\abc\Dialogs\Options`, and the read returns the same rectangle. `ReadRect("Bounds")` on the application key still returns `Rectangle.Empty`, because the value lives only in the section.

Other edge cases behave as before. A section value with type mismatches still fails the `(string)` cast in `ReadString` and falls back to the default, and a string in a section still goes through `Convert.ToInt32` in `ReadInt32`. With `LocalMachine` set, the section is appended to the HKEY_LOCAL_MACHINE path. A failed write there is still swallowed by the same catch, and I keep the comment about administrator rights next to that branch. I update the path-format comment, since "in the form HKEY_CURRENT_USER\SOFTWARE\company\app" no longer describes the whole range of outputs.

I am not adding deletion or enumeration of sections. That would be a separate concern, and it would need the `RegistryKey` API rather than the static `Registry` helpers used throughout. This change stays on the path shape and the overloads that expose it.

A test should write the same value name at the root and in a section with different data, then read both back and check that they differ. That pins down both the separation and the unchanged root behaviour. It should check that `"\Window\"` and `"Window"` read the same value, that a nested section round-trips a rectangle, and that reading from a section that was never written returns the supplied default. The existing checks that use a random AppName must keep passing unchanged, since none of their calls bind to the new overloads.

@@ -67,15 +67,24 @@
 			return IsInitialized();
 		}
 
-		// Format the path to be in the form HKEY_CURRENT_USER\SOFTWARE\company\app
-		private static string FormatPath()
-		{
+		// Format the path to be in the form HKEY_CURRENT_USER\SOFTWARE\company\app, followed by
+		// \section when a section is given. Nested sections such as "Dialogs\Options" are allowed.
+		private static string FormatPath(string section)
+		{
+			string path;
 			// Writing under HKEY_LOCAL_MACHINE usually needs administrator rights. A failed write
 			// is silently ignored in WriteValue.
 			if (LocalMachine == true)
-				return "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + CompanyName + "\\" + AppName;
+				path = "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + CompanyName + "\\" + AppName;
 			else
-				return "HKEY_CURRENT_USER\\SOFTWARE\\" + CompanyName + "\\" + AppName;
+				path = "HKEY_CURRENT_USER\\SOFTWARE\\" + CompanyName + "\\" + AppName;
+
+			// Leading and trailing backslashes are dropped so "\Window\" and "Window" name the same
+			// subkey. A null, empty or all-backslash section means the application key itself.
+			string sub = (section ?? "").Trim('\\');
+			if (sub.Length > 0)
+				path += "\\" + sub;
+			return path;
 		}
 
 		/// <summary>
@@ -85,13 +94,24 @@
 		/// <param name="value">The value.</param>
 		public static void WriteValue(string name, object value)
 		{
+			WriteValue(null, name, value);
+		}
+
+		/// <summary>
+		/// Writes a value to a section below the application key.
+		/// </summary>
+		/// <param name="section">The section; null or empty means the application key itself.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="value">The value.</param>
+		public static void WriteValue(string section, string name, object value)
+		{
 			try
 			{
 				if (!Initialize()) return;
 
-				// SetValue creates any missing subkeys. Int32 values are stored as DWORD and
-				// strings as REG_SZ.
-				Registry.SetValue(FormatPath(), name, value);
+				// SetValue creates any missing subkeys, the section included. Int32 values are
+				// stored as DWORD and strings as REG_SZ.
+				Registry.SetValue(FormatPath(section), name, value);
 				return;
 			}
 			catch
@@ -106,9 +126,20 @@
 		/// <param name="rect">The retangle.</param>
 		public static void WriteRect(string name, Rectangle rect)
 		{
+			WriteRect(null, name, rect);
+		}
+
+		/// <summary>
+		/// Writes a rectangle to a section below the application key.
+		/// </summary>
+		/// <param name="section">The section; null or empty means the application key itself.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="rect">The retangle.</param>
+		public static void WriteRect(string section, string name, Rectangle rect)
+		{
 			// Stored as "x,y,width,height", for example "10,20,300,200", which ReadRect parses
 			// back.
-			WriteValue(name, string.Format("{0},{1},{2},{3}", rect.X, rect.Y, rect.Width, rect.Height));
+			WriteValue(section, name, string.Format("{0},{1},{2},{3}", rect.X, rect.Y, rect.Width, rect.Height));
 		}
 		
 		/// <summary>
@@ -118,8 +149,19 @@
 		/// <param name="value">if set to <c>true</c> [value].</param>
 		public static void WriteBool(string name, bool value)
 		{
+			WriteBool(null, name, value);
+		}
+
+		/// <summary>
+		/// Writes a Boolean to a section below the application key.
+		/// </summary>
+		/// <param name="section">The section; null or empty means the application key itself.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="value">if set to <c>true</c> [value].</param>
+		public static void WriteBool(string section, string name, bool value)
+		{
 			// Booleans are stored as text so ReadBool can compare them to "true".
-			WriteValue(name, value ? "true" : "false");
+			WriteValue(section, name, value ? "true" : "false");
 		}
 		
 		/// <summary>
@@ -129,7 +171,18 @@
 		/// <param name="value">The value.</param>
 		public static void WriteInt32(string name, Int32 value)
 		{
-			WriteValue(name, value);
+			WriteValue(null, name, value);
+		}
+
+		/// <summary>
+		/// Writes a Int32 to a section below the application key.
+		/// </summary>
+		/// <param name="section">The section; null or empty means the application key itself.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="value">The value.</param>
+		public static void WriteInt32(string section, string name, Int32 value)
+		{
+			WriteValue(section, name, value);
 		}
 		
 		/// <summary>
@@ -139,7 +192,18 @@
 		/// <param name="value">The value.</param>
 		public static void WriteString(string name, string value)
 		{
-			WriteValue(name, value);
+			WriteValue(null, name, value);
+		}
+
+		/// <summary>
+		/// Writes a String to a section below the application key.
+		/// </summary>
+		/// <param name="section">The section; null or empty means the application key itself.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="value">The value.</param>
+		public static void WriteString(string section, string name, string value)
+		{
+			WriteValue(section, name, value);
 		}
 
 		/// <summary>
@@ -150,10 +214,22 @@
 		/// <returns></returns>
 		public static bool ReadBool(string name, bool defValue = false)
 		{
+			return ReadBool(null, name, defValue);
+		}
+
+		/// <summary>
+		/// Reads a Boolean from a section below the application key.
+		/// </summary>
+		/// <param name="section">The section; null or empty means the application key itself.</param>
+		/// <param name="name">The name of the registry value</param>
+		/// <param name="defValue">The default value.</param>
+		/// <returns></returns>
+		public static bool ReadBool(string section, string name, bool defValue = false)
+		{
 			if (!Initialize()) return defValue;
 
 			// The match ignores case, so "True" and "TRUE" both read as true.
-			return ReadString(name, defValue.ToString().ToLower()).ToLower() == "true";
+			return ReadString(section, name, defValue.ToString().ToLower()).ToLower() == "true";
 		}
 
 		/// <summary>
@@ -164,12 +240,24 @@
 		/// <returns></returns>
 		public static int ReadInt32(string name, Int32 defValue = 0)
 		{
+			return ReadInt32(null, name, defValue);
+		}
+
+		/// <summary>
+		/// Reads a Int32 from a section below the application key.
+		/// </summary>
+		/// <param name="section">The section; null or empty means the application key itself.</param>
+		/// <param name="name">The name of the registry value</param>
+		/// <param name="defValue">The default value.</param>
+		/// <returns></returns>
+		public static int ReadInt32(string section, string name, Int32 defValue = 0)
+		{
 			try
 			{
 				if (!Initialize()) return defValue;
-				// A missing value or key yields defValue. A string value such as "42" is also
-				// converted.
-				return Convert.ToInt32(Registry.GetValue(FormatPath(), name, defValue) ?? defValue);
+				// A missing value, key or section yields defValue. A string value such as "42" is
+				// also converted.
+				return Convert.ToInt32(Registry.GetValue(FormatPath(section), name, defValue) ?? defValue);
 			}
 			catch
 			{
@@ -183,9 +271,20 @@
 		/// <returns></returns>
 		public static Rectangle ReadRect(string name)
 		{
+			return ReadRect(null, name);
+		}
+
+		/// <summary>
+		/// Reads a rectangle from a section below the application key.
+		/// </summary>
+		/// <param name="section">The section; null or empty means the application key itself.</param>
+		/// <param name="name">The name.</param>
+		/// <returns></returns>
+		public static Rectangle ReadRect(string section, string name)
+		{
 			if (!Initialize()) return Rectangle.Empty;
 
-			string str = ReadString(name, "");
+			string str = ReadString(section, name, "");
 			// An empty or missing value gives Rectangle.Empty rather than a zero-sized rectangle
 			// at a position.
 			if (string.IsNullOrEmpty(str)) return Rectangle.Empty;
@@ -212,12 +311,25 @@
 		/// <returns></returns>
 		public static string ReadString(string name, string defValue = "")
 		{
+			return ReadString(null, name, defValue);
+		}
+
+		/// <summary>
+		/// Reads a String from a section below the application key.
+		/// </summary>
+		/// <param name="section">The section; null or empty means the application key itself.</param>
+		/// <param name="name">The name of the registry value</param>
+		/// <param name="defValue">The default value. It is required here so that a two-argument
+		/// call always means a name and a default, never a section and a name.</param>
+		/// <returns></returns>
+		public static string ReadString(string section, string name, string defValue)
+		{
 			try
 			{
 				if (!Initialize()) return defValue;
-				// A value stored as DWORD fails the string cast and gives the default; a missing key,
-				// for which GetValue gives null, gives it too.
-				return (string)Registry.GetValue(FormatPath(), name, defValue) ?? defValue;
+				// A value stored as DWORD fails the string cast and gives the default; a missing key
+				// or section, for which GetValue gives null, gives it too.
+				return (string)Registry.GetValue(FormatPath(section), name, defValue) ?? defValue;
 			}
 			catch
 			{
